Group scaling has no ceiling today. Every extra group member standing near a creature adds another step of health, damage and loot bonus, so a large group can turn an ordinary creature into a damage sponge that drops many times its normal loot. On a server with generous percentages this gets out of hand quickly. The bonus should stop growing past a fixed number of extra members. Server and clients must still agree without any change to the server's broadcast. The raw number of nearby members should also stay available for anything that wants to show it.

Right now `ExtraOf` walks `Player.GetAllPlayers()` and skips null and dead players and anyone farther than `Range` by full 3D distance. It counts those whose `Roster.GroupIdOf` matches the group and returns `Mathf.Max(0, count - 1)`. Nothing bounds that count from above. The callers multiply the result straight into their formulas. Damage uses `1f + Scaling.Damage / 100f * extra`, health divides incoming damage by `1f + Scaling.Health / 100f * extra`, and loot uses `1f + Scaling.Loot / 100f * extra`. Each extra member adds a constant slice, so the total grows without limit as the group grows.

The percentages are clamped on the server to 0-200, but that only bounds the slope. With 200% health scaling and eight members in range, `extra` is 7 and the divisor is 1 + 2 × 7 = 15, so the creature takes a fifteenth of the damage. Loot at 200% gives the same factor of 15. That is the weakness I want to close.

The natural fix is a ceiling on the number of extra members that count. Capping the factors instead would mean touching the formulas in the patches, and those live outside this class. Capping `extra` inside `ExtraOf` fixes all three uses in one spot, and callers keep passing and receiving exactly what they do now. I pick 4, meaning a group of five, as the point where growth stops. I make it a compiled-in `const int MaxExtra` rather than a config entry. The class comment states the design: the server reads its own config and the client reads the broadcast. A new setting would need a new field in that broadcast, which is a protocol change I want to avoid. A constant is the same on both sides by construction, so `On`, `Health`, `Damage` and `Loot` keep agreeing between server and client without any new traffic. It is `internal` so anything that later reports the bonus can show the limit too.

I also split the counting from the capping. The loop moves into a new `MembersNear` that returns the plain count of living group members in range, including the first. It still returns 0 when scaling is off or the group id is 0. `ExtraOf` then becomes `Mathf.Clamp(MembersNear(groupId, position) - 1, 0, MaxExtra)`. That keeps the old floor at zero and adds the ceiling. It also gives a clean way to ask how many members are actually there, which the capped number no longer says, for example for a status message that wants to show "6 near, 4 counted". `MembersNear` is a new name, and `ExtraOf` keeps its name and signature, so nothing that calls it breaks.

Edge cases follow from the clamp. With no one in range, or scaling off, `MembersNear` is 0 and 0 - 1 = -1 clamps to 0, as before. With one member it is 1 - 1 = 0, as before. Three members still give 2, so the existing comment stays true. I extend it to say that no more than `MaxExtra` ever count. At five members the result is exactly 4, and from six on it stays at 4. `Mathf.Clamp` has an int overload, so the types stay whole numbers and the callers' `extra > 0` checks behave as before.

Two worked examples. Take default damage scaling of 5 and a group of eight standing together. Today the attacking player's hits get a modifier of 1 + 0.05 × 7 = 1.35; after the cap they get 1 + 0.05 × 4 = 1.2. Take health at 50% with the same group. Today incoming damage is divided by 1 + 0.5 × 7 = 4.5; with the cap it is divided by 1 + 0.5 × 4 = 3. For a group of three, both versions give `extra` = 2 and identical numbers, so small groups see no change at all.

Nothing else in the class needs to move. `GroupBehind` still decides which group is looked at, `Range` still sets the radius, and `Victim` and `Hit` are untouched. The class summary and the doc comment on `ExtraOf` currently describe an open-ended bonus, so both have to mention the ceiling, or they would become misleading. The new `MembersNear` gets its own doc comment that says it counts the first member as well.

The loot path probably calls `ExtraOf` a second time at death, using the stored `Victim` and `Hit`. It gets the same capped value, so health and loot scale off the same bounded count. That consistency matters: a capped health bonus paired with an uncapped loot bonus would reward large groups for exactly the crowding the cap is meant to limit.

A test should pin these down. `ExtraOf` returns 0 for zero and one members, 2 for three, 4 for five, and still 4 for eight. `MembersNear` returns the true count of eight in that last case. Both return 0 when `On` is false or the group id is 0. A further check should confirm that a dead member or one just beyond `Range` is left out of both counts, as the loop already does.

@@ -3,13 +3,21 @@
 namespace GardeRio
 {
     /// <summary>
-    /// How much stronger a creature gets for every extra member of a group stood around it. On the server the
-    /// settings come from its own config; a client takes them from the server's broadcast.
+    /// How much stronger a creature gets for every extra member of a group stood around it, up to a fixed number of
+    /// extra members. On the server the settings come from its own config; a client takes them from the server's
+    /// broadcast. The cap on extra members is built in, so server and client always agree on it.
     /// </summary>
     internal static class Scaling
     {
         internal static Character Victim;
         internal static HitData Hit;
+
+        /// <summary>
+        /// The most extra members that ever count. Past this a bigger group adds nothing more, so a creature near a
+        /// crowd does not end up with many times its health, damage and loot. The value is compiled in rather than
+        /// configured, so it never has to travel in the server's broadcast.
+        /// </summary>
+        internal const int MaxExtra = 4;
 
         private static bool OnServer
         {
@@ -45,8 +53,11 @@
             get { return OnServer ? Mathf.Clamp(Plugin.CfgScaleRange.Value, 10f, 200f) : GuildsAndDuels.ScaleRange; }
         }
 
-        /// <summary>How many living members of the group, beyond the first, are within range of the spot.</summary>
-        internal static int ExtraOf(int groupId, Vector3 position)
+        /// <summary>
+        /// How many living members of the group are within range of the spot, the first one included. Gives 0 when
+        /// scaling is off or there is no group.
+        /// </summary>
+        internal static int MembersNear(int groupId, Vector3 position)
         {
             if (!On || groupId == 0) return 0;
 
@@ -59,8 +70,18 @@
                 if (Vector3.Distance(player.transform.position, position) > range) continue;
                 if (Roster.GroupIdOf(player.GetPlayerID()) == groupId) count++;
             }
-            // Three members in range give 2 extra. One or none gives 0.
-            return Mathf.Max(0, count - 1);
+            return count;
+        }
+
+        /// <summary>
+        /// How many living members of the group, beyond the first, are within range of the spot, never more than
+        /// MaxExtra.
+        /// </summary>
+        internal static int ExtraOf(int groupId, Vector3 position)
+        {
+            // Three members in range give 2 extra. One or none gives 0. However many stand around, no more than
+            // MaxExtra count.
+            return Mathf.Clamp(MembersNear(groupId, position) - 1, 0, MaxExtra);
         }
 
         /// <summary>The group of whoever dealt the hit, or else of the one who last attacked the victim.</summary>
